Entries always fall back to English when neither the primary nor the secondary language has a folder or PDF. Installations whose base documentation language is not English cannot express that. A document shipped only in, say, Japanese plus a few translations is reported as having no language folder and no PDF. I would like callers to be able to choose the last-resort language for an entry, with English staying the default so existing behaviour is unchanged. It would also help if callers could see the order in which languages are tried.

The language lookup in this class happens in two places, and both are hard-wired the same way. `GetEntryLangDir` builds three `DirectoryInfo` objects in sequence: one from `HpLanguage.CheetahExtension(this.PrimaryLanguage)`, one from the secondary language and one from `SupportedLcid.english`. It returns the first that exists, or an empty string. `GetPdfFile` repeats the pattern with `GetEntryFile(ID, ...)` for the primary language, the secondary language and then `SupportedLcid.english`. English is a literal in both methods, and nothing on the object lets a caller replace it.

That is the gap. The primary and secondary languages are per-entry settings, passed through the constructors and exposed as properties. The last step of the chain is not. A caller working with documentation whose master copy is in another language can only misuse the secondary slot for it, which costs them their real second choice. If they do nothing, `LangDir` and `PDF` come back empty for entries that have perfectly good content.

I want a third per-entry language that sits after primary and secondary. Its backing field is initialised to `SupportedLcid.english`, so every existing constructor, including the one that takes only the two languages and leaves `ID` null, keeps today's behaviour without changes. I expose it as a `FallbackLanguage` property with the same get/set shape as its siblings. I also add constructor overloads that accept it, one with an explicit source and one that uses `Helper.GetCurrentDirectory()`, matching the existing pairs. The new five-argument constructor chains to the existing four-argument one and then sets the fallback. The other new overload chains to the five-argument one. This way none of the `ID`/`Source` handling is duplicated.

The code already suggests a cheaper alternative: swap the English literal for the new property in both methods and stop there. That would work, but the primary/secondary/fallback order would then be spelled out twice in two long copy-paste sequences, and it is already spelled out twice today. I would rather build the order once. A private `GetPreferredLanguages` returns the three languages in order. Both `GetEntryLangDir` and `GetPdfFile` become a short `foreach` over that array, keeping their existing early return on the first hit and their empty-string result when nothing matches.

While building that list I skip duplicates. If the primary language is English and the fallback is still English, the current code probes the same folder or file pattern twice. The second probe can never succeed where the first failed, because the file system has not changed in between. Dropping the repeat therefore changes no result; it only saves a directory listing. The order of the distinct languages stays exactly primary, secondary, fallback, so the first match is the same one the old chain would have found.

I also expose the resulting order read-only as `PreferredLanguages`. The task asks that callers be able to see which languages are tried and in what order. That is cheap once the list exists, and a table of contents that wants to explain why an English folder was chosen can ask the entry instead of rebuilding the rule. It is a new name, so no existing caller is affected.

Exception behaviour needs care. In `GetEntryLangDir` the whole lookup sits inside `try { ... } catch(Exception ) { return ""; }`, and the loop stays inside that block, so any failure still turns into an empty string. `GetPdfFile` has no try. If `Source` does not exist, `GetEntryFile` throws from `root.GetFiles` on the first language today, and it will still throw on the first language, because the first element of the list is always the primary language. The `this.Dir == ""` guard stays in front of the loop, and the loop keeps using `this.Dir` as the old code did, so the "no matching directory" case is unchanged.

Take an entry built as `new Entry("123456", source, SupportedLcid.japanese, SupportedLcid.french)` whose source folder holds only an English PDF matching `123456-en??.pdf`, assuming `HpLanguage.Code(SupportedLcid.english)` is "en". Today `PDF` tries Japanese, then French, then English, and returns the English file's full path. With the new code, the preferred list is Japanese, French, English, since the fallback defaults to English. The loop reaches the same file and returns the same path. This is the behaviour the existing tests pin down, and it must not move.

Now build the same entry through the new overload with `SupportedLcid.german` as the fallback, in a folder that holds only a German PDF. Today there is no way to ask for German here: the old chain would try Japanese, French and English, and `PDF` would be "". With the new code the list is Japanese, French, German, and `PDF` returns the German file. `LangDir` behaves the same way: a `123456-…` folder with only a German language subfolder currently yields "" and will yield that subfolder's full path.

One consequence is worth stating plainly. A caller who picks a non-English fallback really replaces English: English is no longer tried at all for that entry. That is deliberate. Appending English after a custom fallback would quietly bring back the assumption this change removes. A caller who wants English as well can put it in the secondary slot or leave the fallback at its default.

`GetAllPdfFiles` is not affected. It enumerates every `ID + "-????.pdf"` file regardless of language preference and has nothing to prefer. `GetEntryFile`, `GetSourceTargetDir` and the `ID` trimming stay untouched. The doc comments need updating, though. The summary on `GetEntryLangDir` says "finally English", which becomes false once the fallback is configurable, so I reword it to name the fallback language. While there, I correct its claim that the first found directory is returned when nothing matches; the method returns an empty string in that case. The comment inside the method describing the order of preference needs the same correction, and the `GetPdfFile` summary gains the order too.

The call in the table of contents builds entries with the translator's primary and secondary languages, checks `LangDir` against "" and then builds a `DirectoryInfo` from it. It keeps compiling and keeps getting English as the last resort. The existing test calls all go through the two- and four-argument constructors and compare against fixed paths; none of those results change.

Tests should cover the following. A default-constructed entry reports `FallbackLanguage` as English and `PreferredLanguages` as primary, secondary, English. An entry whose primary and fallback are both English lists English once. With a non-English fallback and only that language's PDF present, `PDF` returns that file, whereas the same files with the default fallback give "". `LangDir` with a non-English fallback finds that language's subfolder, and once the fallback has replaced English it ignores an English subfolder. The existing Japanese/French case must still return the English file.

@@ -13,6 +13,8 @@
 		private string _source;
 		private SupportedLcid _primaryLanguage;
 		private SupportedLcid _secondaryLanguage;
+		// Last language tried before giving up; English unless a caller chooses otherwise.
+		private SupportedLcid _fallbackLanguage = SupportedLcid.english;
 
 		#endregion Data Members
 
@@ -40,6 +42,27 @@
 			}
 			set {
 				_secondaryLanguage = value;
+			}
+		}
+		/// <summary>
+		/// Language tried after the PrimaryLanguage and the SecondaryLanguage when looking for the
+		/// Entry its directory or pdf file. Defaults to English.
+		/// </summary>
+		public SupportedLcid FallbackLanguage {
+			get {
+				return _fallbackLanguage;
+			}
+			set {
+				_fallbackLanguage = value;
+			}
+		}
+		/// <summary>
+		/// The languages in the order they are tried: primary, secondary, fallback.
+		/// A language that appears more than once is only listed the first time.
+		/// </summary>
+		public SupportedLcid[] PreferredLanguages {
+			get {
+				return GetPreferredLanguages();
 			}
 		}
 		public string Dir {
@@ -89,6 +112,17 @@
 			SecondaryLanguage = secondaryLanguage;
 		}
 		/// <summary>
+		/// Creates an instace of Entry that falls back to the given language instead of English
+		/// </summary>
+		public Entry(string id, string source,SupportedLcid primaryLanguage,SupportedLcid secondaryLanguage,SupportedLcid fallbackLanguage) :
+			this(id, source, primaryLanguage, secondaryLanguage) {
+			FallbackLanguage = fallbackLanguage;
+		}
+
+		public Entry(string id,SupportedLcid primaryLanguage,SupportedLcid secondaryLanguage,SupportedLcid fallbackLanguage) :
+			this(id, Helper.GetCurrentDirectory(),primaryLanguage,secondaryLanguage,fallbackLanguage) {
+		}
+		/// <summary>
 		/// Creates an instace of Entry
 		/// </summary>
 		/// <param name="id"></param>
@@ -124,8 +158,8 @@
 		#endregion constructors
 
 		/// <summary>
-		/// Methode that searches for the Entry its Directory in functionof the PrimaryLanguage then the Secondary Language finally English. 
-		/// If none of them if fouond the first fouund directory is returned.
+		/// Methode that searches for the Entry its Directory in functionof the PrimaryLanguage then the Secondary Language finally the FallbackLanguage.
+		/// If none of them is found an empty string is returned.
 		/// </summary>
 		/// <returns>Directpry of the Entry in prefered langugae</returns>
 		private string GetEntryLangDir() {
@@ -135,24 +169,14 @@
 					return "";
 				}
 
-				// Order of preference is primary language, then secondary, then English; the first
-				// existing folder wins.
-				string dirExtension = HpLanguage.CheetahExtension(this.PrimaryLanguage);
-				DirectoryInfo dir = new DirectoryInfo(Path.Combine(this.Dir, dirExtension));
-				if(dir.Exists) {
-					return dir.FullName;
-				}
-
-				dirExtension = HpLanguage.CheetahExtension(this.SecondaryLanguage);
-				dir = new DirectoryInfo(Path.Combine(this.Dir, dirExtension));
-				if(dir.Exists) {
-					return dir.FullName;
-				}
-
-				dirExtension = HpLanguage.CheetahExtension(SupportedLcid.english);
-				dir = new DirectoryInfo(Path.Combine(this.Dir, dirExtension));
-				if(dir.Exists) {
-					return dir.FullName;
+				// Order of preference is primary language, then secondary, then the fallback language;
+				// the first existing folder wins.
+				foreach(SupportedLcid lcid in GetPreferredLanguages()) {
+					string dirExtension = HpLanguage.CheetahExtension(lcid);
+					DirectoryInfo dir = new DirectoryInfo(Path.Combine(this.Dir, dirExtension));
+					if(dir.Exists) {
+						return dir.FullName;
+					}
 				}
 
 				return "";
@@ -162,21 +186,15 @@
 		}
 
 		/// <summary>
-		/// Trys to find a Pdf file.
+		/// Trys to find a Pdf file in the PrimaryLanguage, then the SecondaryLanguage, finally the FallbackLanguage.
 		/// </summary>
 		/// <returns>Full file name of the file found or empty string.</returns>
 		private string GetPdfFile() {
-			FileInfo fileInfo = GetEntryFile(ID, this.PrimaryLanguage);
-			if(fileInfo != null) {
-				return fileInfo.FullName;
-			}
-			fileInfo = GetEntryFile(ID, this.SecondaryLanguage);
-			if(fileInfo != null) {
-				return fileInfo.FullName;
-			}
-			fileInfo = GetEntryFile(ID, SupportedLcid.english);
-			if(fileInfo != null) {
-				return fileInfo.FullName;
+			foreach(SupportedLcid lcid in GetPreferredLanguages()) {
+				FileInfo fileInfo = GetEntryFile(ID, lcid);
+				if(fileInfo != null) {
+					return fileInfo.FullName;
+				}
 			}
 			return "";
 		}
@@ -210,6 +228,22 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Builds the order in which languages are tried: PrimaryLanguage, SecondaryLanguage,
+		/// then FallbackLanguage. Duplicates are skipped so a language is searched only once.
+		/// </summary>
+		/// <returns>Languages in order of preference</returns>
+		private SupportedLcid[] GetPreferredLanguages() {
+			List<SupportedLcid> languages = new List<SupportedLcid>();
+			SupportedLcid[] candidates = new SupportedLcid[] { this.PrimaryLanguage, this.SecondaryLanguage, this.FallbackLanguage };
+			foreach(SupportedLcid lcid in candidates) {
+				if(!languages.Contains(lcid)) {
+					languages.Add(lcid);
+				}
+			}
+			return languages.ToArray();
+		}
+
 		private FileInfo GetEntryFile(string baseName, SupportedLcid lcid) {
 			return GetEntryFile(baseName, HpLanguage.Code(lcid));
 		}
